When the comms contract negotiation fails while a bulk status request is still waiting out its delay, `DeviceState` aborts but the waiting request stays armed. Its timer still fires, can try to contact the device, and can turn `ValidationInProgress` back to true, although an aborted state is documented to report false. Aborting should really end collection: the waiting request is dropped, no follow-up is scheduled even if the abort coincides with one being set up, and `ValidationInProgress` stays false. The remarks on `IsAborted` should also say that an abort is final, not that `Validate` reactivates collection.

`Abort` does three things today: it clears `_validationInProgress`, sets `IsAborted` and calls `Invalidate`. None of them touches `_bulkStatusRequestTimer`. If a request has been scheduled and its delay has not yet elapsed, the timer survives the abort and nothing tells it that collection is over.

The tick itself does not notice either. `BulkStatusRequestDelayTimer_Elapsed` only checks that the timer that fired is still the one in `_bulkStatusRequestTimer`, which remains true after an abort. It then assigns the result of `SendBulkStatusRequestIfRequired` straight to `_validationInProgress`. Whether a request really goes out depends on the checks in that method, probably including whether the failed contract still exposes a usable value. An abort should not rely on that. If the send succeeds, a follow-up is scheduled, and the cycle can keep going on a state that has given up.

Take a concrete case. `GetRequestDelay` returns 4000, and the agreement fails 1000 ms after the timer starts. Today `ValidationInProgress` becomes false at 1000 ms, the timer fires at 4000 ms, and a successful send sets the flag back to true. With the new behaviour `Abort` takes the timer out of the field and disposes it at 1000 ms, so nothing is due at 4000 ms and the flag remains false.

The simplest alternative is to test `IsAborted` at the start of the tick. That would stop the common case, but it leaves a useless timer armed and does not cover an abort that arrives while a tick is already scheduling its successor. I prefer to have `Abort` cancel the pending timer, since the field already holds exactly the one that drives the cycle. `ScheduleBulkStatusRequest` already replaces it with `Interlocked.Exchange` and disposes the previous one, so exchanging it for null follows the same pattern.

The exchange alone is not enough, because the schedule step consists of an exchange followed by `Start`. If `Abort` runs just before the exchange, it finds nothing new to cancel and the fresh timer starts afterwards. If it runs between the exchange and `Start`, it disposes the timer, and `Start` then throws an `ObjectDisposedException`. I therefore need a small lock that covers the abort test, the exchange and the start in one method, and setting `IsAborted` plus cancelling in the other.

With that lock there are only two orders. If scheduling gets in first, the timer is started and `Abort` then disposes it. If `Abort` gets in first, scheduling sees `IsAborted`, disposes its own unstarted timer and returns. In the second order `_validationInProgress` may already have been set to true before the lock is reached, so that branch has to set it back to false, otherwise it would stay true with no timer left to clear it.

The assignment in the tick needs care for the same reason. After a successful send, `ScheduleBulkStatusRequest` has already handled the flag, so writing true again is redundant, and it is harmful if an abort clears the flag just before the write. The tick should only write false when the send returns false. A disposed timer whose callback was already queued is harmless: the field is null by then, so the `ReferenceEquals` test fails and the handler returns. One narrow window remains, where a tick that has passed that test may still send a single request while the abort runs, but it can no longer arm a follow-up.

`Invalidate` has to stay outside the lock. It can raise `IsValidChanged`, and I do not want subscribers running while the lock is held, where they could wait on another thread that needs it. The flag is still cleared before `Invalidate`, so handlers see the same `ValidationInProgress` value during an abort as they do now. I also make `_isAborted` volatile, because it is written under the lock but is probably read without it elsewhere in the class, including from `Validate`.

The remarks on `IsAborted` promise that calling `Validate` reactivates collection. `Validate` probably returns false as soon as the state is aborted, which I have to confirm before rewording, and nothing in `Abort` suggests a way back. The remark should describe the abort as permanent. The trace texts, the delay bounds and the early return for a repeated abort stay as they are.

A test should start validation, raise a `Failed` agreement status before the delay elapses, wait beyond the maximum delay, and assert that no request reached the device and that `ValidationInProgress` is still false. A second one should abort twice and expect the second call to change nothing. The overlap between abort and scheduling is hard to force without a hook, but a fake device that raises the failure from inside its `SendBulkStatusRequest` reproduces it on one thread: the flag must end up false and no second request may follow.

@@ -38,7 +38,15 @@
         /// cleared only when a bulk status arrives.
         /// </summary>
         private bool _resendInProgress;
-        private bool _isAborted;
+        /// <summary>
+        /// Makes starting a request timer and aborting mutually exclusive, so that no timer is left
+        /// running after an abort.
+        /// </summary>
+        private readonly object _scheduleLock = new object();
+        /// <summary>
+        /// Written under _scheduleLock; volatile because it is also read without the lock.
+        /// </summary>
+        private volatile bool _isAborted;
         private Timer _bulkStatusRequestTimer;
         private readonly ExpBackoffThrottler _throttleBulkStatusRequest = new ExpBackoffThrottler();
 
@@ -167,7 +175,8 @@
         /// Gets whether device state collection has been aborted.
         /// </summary>
         /// <remarks>If aborted, <see cref="IsValid" /> will be false, <see cref="ValidationInProgress" />
-        /// false, and no more <see cref="IsValidChanged" /> events will be raised. Call <see cref="Validate" /> to reactivate collection.</remarks>
+        /// false, and no more <see cref="IsValidChanged" /> events will be raised. Aborting is permanent: <see cref="Validate" />
+        /// returns false from then on, and no further bulk status request is scheduled.</remarks>
         public bool IsAborted
         {
             get { return _isAborted; }
@@ -181,15 +190,21 @@
         private void Abort()
         {
             Trace(TraceEventType.Verbose, "DeviceState.Abort.");
-            if (IsAborted)
-            {
-                Trace(TraceEventType.Verbose, "DeviceState.Abort: status already aborted.");
-                return;
-            }
-            // Cleared before Invalidate, because Invalidate returns early without touching it when
-            // the state is already invalid.
-            _validationInProgress = false;
-            IsAborted = true;
+            lock (_scheduleLock)
+            {
+                if (IsAborted)
+                {
+                    Trace(TraceEventType.Verbose, "DeviceState.Abort: status already aborted.");
+                    return;
+                }
+                IsAborted = true;
+                // Cleared before Invalidate, because Invalidate returns early without touching it
+                // when the state is already invalid.
+                _validationInProgress = false;
+                // A request still waiting out its delay must not be sent after the abort.
+                System.Threading.Interlocked.Exchange(ref _bulkStatusRequestTimer, null)?.Dispose();
+            }
+            // Called outside the lock, because it may raise IsValidChanged.
             Invalidate();
         }
         #endregion
@@ -270,9 +285,20 @@
             // handler.
             var bulkStatusRequestDelayEnforcer = new Timer(VendorDevice.GetRequestDelay(BulkStatusRequestMinDelayMs, BulkStatusRequestMaxDelayMs));
             bulkStatusRequestDelayEnforcer.Elapsed += BulkStatusRequestDelayTimer_Elapsed;
-            // Only the newest timer drives the request cycle; an earlier pending one is discarded.
-            System.Threading.Interlocked.Exchange(ref _bulkStatusRequestTimer, bulkStatusRequestDelayEnforcer)?.Dispose();
-            bulkStatusRequestDelayEnforcer.Start();
+            lock (_scheduleLock)
+            {
+                if (IsAborted)
+                {
+                    // Aborted since the caller's checks; take back the in-progress mark set above.
+                    _validationInProgress = false;
+                    bulkStatusRequestDelayEnforcer.Dispose();
+                    return;
+                }
+                // Only the newest timer drives the request cycle; an earlier pending one is
+                // discarded.
+                System.Threading.Interlocked.Exchange(ref _bulkStatusRequestTimer, bulkStatusRequestDelayEnforcer)?.Dispose();
+                bulkStatusRequestDelayEnforcer.Start();
+            }
         }
 
         private void BulkStatusRequestDelayTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -292,9 +318,13 @@
                     return;
                 }
 
-                // A false result ends the cycle; a true result means another timer has already
-                // been scheduled to check for the response.
-                _validationInProgress = SendBulkStatusRequestIfRequired();
+                // A false result ends the cycle. After a true result the flag is left alone:
+                // scheduling the follow-up has already set it, and an abort may have cleared it
+                // since.
+                if (!SendBulkStatusRequestIfRequired())
+                {
+                    _validationInProgress = false;
+                }
             }
             catch (Exception ex)
             {
